When a domain or certificate lookup fails, its ready flag never comes on and nothing else says why, so a failed request looks the same as a slow one. Callers should be able to read what went wrong with the latest lookup of each kind, with the message cleared when a new one starts. The exception itself must still surface as it does today.

Domain refreshes can also overlap, and an older one can overwrite a newer one or report ready too early. Only the newest refresh should publish its list, its ready state or its error, as certificate lookups already do with their results.

RefreshDomains sets DomainsReady to false, awaits GetDomains, stores the list and sets DomainsReady to true. That is fine as long as the await completes normally. If it throws, for example because credentials have expired, the last two statements never run. DomainsReady stays false, and that is also its value during a perfectly healthy load. The certificate lookup has the same shape: Certs is only assigned, and CertsReady only set to true, after GetCerts returns, so a failure leaves no trace in the state that callers read.

Both methods are async void, so a caller gets no task to await and cannot catch the exception. The deploy window polls the ready flags and then reads the lists, so the natural place for the failure is next to those flags. I want one nullable message per list: null while the lookup runs and after it succeeds, and the exception's message after it fails. Returning a Task would be the other obvious route, but the first load is started by the class itself and polling code has nowhere to await, so a readable property suits this class better.

The second problem is specific to domains. The certificate side compares a token after its await and drops a result that a newer call has overtaken; the comment on _certRefreshToken spells this out with calls A and B. RefreshDomains has no such check, yet the window can call it at any time, including while the initial load is still running. Recording errors without ordering would make this worse, because an old failure could then put its message beside a newer, good list. So domains need their own counter, and the error has to obey the same rule as the list.

Take two overlapping domain refreshes, A then B, where B returns three zones first and A returns two zones afterwards. Today Domains ends up with A's two zones and DomainsReady is true, so the older answer wins. With the counter, A holds 1 and B holds 2. B matches and publishes three zones; A compares 1 with 2 and leaves everything alone. If A finishes first instead, today DomainsReady turns true with A's list while B is still running. Afterwards it stays false until B is done, which callers may notice as a slightly longer wait, but ready then really refers to the latest request.

Now take a single refresh where GetDomains throws an exception whose message is "Access denied". Today DomainsReady is false and there is nothing more to read. With the change DomainsReady is still false, DomainsError is "Access denied", and Domains keeps whatever it held before. I leave the flag false on purpose: it stands for a finished list, and turning it on after a failure would send readers to an outdated or empty one. The comment about the list keeping its previous contents should therefore cover failure as well as loading.

I don't want to swallow the exception. Whatever the editor does with an unhandled error from an async void method today, probably writing it to its console, is at present the only sign of trouble, and nobody reads the new properties yet. So the catch records the message and rethrows. Putting the token comparison in an exception filter keeps this compact: when the failing call is still the newest, the handler records and rethrows, and when it has been overtaken the filter is false and the exception passes through without touching the error.

A failed certificate lookup raises the question of retries. LastCertDomainScan and LastCertRegionScan are assigned before the await, and the window starts a new lookup when either differs from its current selection. Resetting them on failure looks like a cheap automatic retry, but it would probably fire a fresh request on every redraw for as long as the failure lasts. I keep them as they are and say so in the comment on CertsError. A deliberate retry is just another RefreshCert call with the same arguments, which clears the message before it awaits.

The counters are plain integers without locking, like the existing one. That relies on continuations coming back to the editor's main thread, which is probably the case but still has to be checked; I add no stronger assumption than the certificate code already makes. I also have to check whether the stack operations throw on every failure. If they return an empty list for some errors, that still counts as success here, exactly as it does now.

Tests should pin down four things, given a way to control when the lookups complete. A failure sets the message and leaves the ready flag false. A following successful refresh clears the message and sets the flag. An overtaken domain refresh changes neither list, flag nor message, whether it succeeds or fails. The exception still escapes in both the current and the overtaken case.

@@ -1,8 +1,8 @@
 /*
  * Caches hosted zones and certificate summaries fetched through LorvibexServerStackOperations in
  * static lists, with flags that tell callers when each list holds a finished result. Loading
- * domains starts when the class is first touched. Certificate lookups run on demand, and only the
- * most recent request may publish its result.
+ * domains starts when the class is first touched. Certificate lookups run on demand. For each list
+ * only the most recent request may publish its result or, when it fails, its error message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
             get { return _domainsReady; }
             private set { _domainsReady = value; }
         }
+
+        /// <summary>
+        /// Why the latest domain refresh failed. Null while it is running and after it succeeds.
+        /// DomainsReady stays false after a failure.
+        /// </summary>
+        public static string? DomainsError { get; private set; }
 
         private static string _lastCertDomainScan;
         public static string LastCertDomainScan
@@ -49,6 +55,16 @@
         /// </summary>
         private static int _certRefreshToken = 0;
 
+        // Does the same for RefreshDomains calls.
+        private static int _domainsRefreshToken = 0;
+
+        /// <summary>
+        /// Why the latest certificate lookup failed. Null while it is running and after it succeeds.
+        /// LastCertDomainScan and LastCertRegionScan keep the failed request's values, so callers
+        /// that compare them do not repeat it endlessly. Call RefreshCert again to retry.
+        /// </summary>
+        public static string? CertsError { get; private set; }
+
         // Statics init
         static LorvibexServerDomains()
         {
@@ -58,11 +74,28 @@
         //	Async task refresh
         async public static void RefreshDomains()
         {
+            int token = ++_domainsRefreshToken;
             DomainsReady = false;
-            // The list is replaced only after the await completes, so it keeps its previous
-            // contents while loading, and readers should go by DomainsReady.
-            Domains = await LorvibexServerStackOperations.GetDomains();
-            DomainsReady = true;
+            DomainsError = null;
+
+            try
+            {
+                // The list is replaced only after the await completes, so it keeps its previous
+                // contents while loading and after a failure. Readers should go by DomainsReady.
+                var domains = await LorvibexServerStackOperations.GetDomains();
+
+                if( token == _domainsRefreshToken )
+                {
+                    Domains = domains;
+                    DomainsReady = true;
+                }
+            }
+            catch( Exception e ) when( token == _domainsRefreshToken )
+            {
+                // Rethrown so the failure still surfaces as an unhandled error too.
+                DomainsError = e.Message;
+                throw;
+            }
         }
 
         async public static void RefreshCert( string domain, string region )
@@ -73,12 +106,22 @@
             LastCertRegionScan = region;
             LastCertDomainScan = domain;
 
-            var result = await LorvibexServerStackOperations.GetCerts( domain, region );
+            CertsError = null;
 
-            if( token == _certRefreshToken )
+            try
             {
-                Certs = result;
-                CertsReady = true;
+                var result = await LorvibexServerStackOperations.GetCerts( domain, region );
+
+                if( token == _certRefreshToken )
+                {
+                    Certs = result;
+                    CertsReady = true;
+                }
+            }
+            catch( Exception e ) when( token == _certRefreshToken )
+            {
+                CertsError = e.Message;
+                throw;
             }
         }
     }
